Reinforcements that join a wave in progress are handled piecemeal. Each enemy is created only after the previous one has finished appearing, and the counters catch up later still, so the battle runs on with a half-arrived group. The running enemy total also counts enemies already on the field again each time a group joins, and a gimmick that brings in enemies can break the gimmick check and stall the turn. A reinforcement group should join as a whole, be counted once, and still appear one by one. Ordinary wave changes must keep their present counts.

CreateEnemySprites does three jobs in one loop: it builds an enemy, registers it, and waits for its wake before going on to the next. It is `async void`, and the reinforcement code calls it as a bare statement, so that caller gets control back at the first await. By then only the first enemy of the group exists in BCHARENEMYs and EnemyDatas. The rest do not exist yet, and nothing tells the remaining battle code that more are on the way.

The counters lag differently again. AllCharCount goes up by one after each wake, while EnemyCount and TotalEnemyCount change only once the loop is over, and UPDLiveSEQ runs only after that. Take 3 players, 3 enemies and a group of 2. When the caller resumes today, BCHARENEMYs holds 4 enemies, EnemyCount is still 3 and AllCharCount is still 6. Those three figures disagree until the last wake has ended.

The total is simply wrong. After the loop, EnemyCount grows by resultCount, and then TotalEnemyCount grows by the whole of EnemyCount. With EnemyCount and TotalEnemyCount both at 3, a group of 2 gives 5 and 8, although only 5 enemies have ever appeared. A further single enemy gives 6 and 14. The total should be 5 and then 6. Whatever reads TotalEnemyCount is probably some kind of result or progress figure, and it is inflated whenever a group joins.

ReStart uses the same kind of sum, but there it is right, because EnemyCount has just been set to the size of the new wave. The reinforcement path has the same last line without the same starting point. That is why I want one place that says what an arrival does to the counters. CountArrivals adds the number of newcomers to EnemyCount, TotalEnemyCount and AllCharCount, and nothing else.

For ReStart to use it, the per-wave counters have to start from the right base: EnemyCount from 0 and AllCharCount from BCHARs.Count. With TotalEnemyCount at 5, a new wave of 4 and 3 players, the present lines give EnemyCount 4, TotalEnemyCount 9 and AllCharCount 7. Starting from 0 and 3 and adding 4 gives the same three values, so a normal wave change counts exactly as it does now.

The core of the work is to separate building from waking. BuildArrivals keeps the loop, the position check and the whole sprite setup, and returns the groups it registered. It contains no await, so CreateEnemySprites can build everyone, count them and refresh the live lists before it gives up control for the first time. In the example above the caller now resumes with 5 enemies in the list, EnemyCount 5 and AllCharCount 8.

I considered leaving the loop as it is and only moving the counters up front, using ReinfoNum as the expected size. That would fix the numbers but make them describe enemies that do not exist yet, which is a worse mismatch than today's. Making the method awaitable would be the other route, but it moves the burden to the caller, and the call has to keep working as it stands.

WakeArrivals then shows the group one by one, as today. The sprites are already created with alpha 0, so an enemy that is registered but not yet woken stays invisible until WakeEnemy reaches it. What follows a wake today still follows it: the boss effect, the EnemyHpMax values, the fresh NextCoSEQ and the target button. I keep these after the wake on purpose, because WakeEnemy may touch the same data and I do not want to change who writes last.

The completion source needs a new rule. At present it goes to the enemy whose ordinal equals ReinfoNum's result, and if no enemy reaches that ordinal, the final await never completes. Since the group is now fully built before waking starts, the last entry of the list is known exactly, and that one gets it. ReinfoNum probably yields the same enemy in the normal case. If every position is taken, the list is empty and the final wait is skipped, while UPDLiveSEQ and BattleNaviGateEnemy still run.

Waking also has to survive a wave change. The present loop goes back to BCHARENEMYs by index after each await, but ReStart clears that list, so the index could be out of range or point at an enemy of the next wave. WakeArrivals holds on to the object itself and looks it up in the list before and after each wake. If it is gone, the method reports false and CreateEnemySprites stops without touching the new wave's state.

The gimmick check has the matching fault. BattleGimmickCheck enumerates BCHARENEMYs directly and awaits inside the loop. If a gimmick adds enemies during that wait, which reinforcement gimmicks probably do, the next step of the enumeration throws InvalidOperationException. NextCharaAction comes after the loop and would never start, so the turn would hang. Appending the whole group at once does not avoid this, because a single addition is enough.

Iterating over a copy solves it. The enemies present when the check begins are each checked once, in the same order, and newcomers get their first check after the next action. An index loop over the live list would also avoid the exception, but it would let an enemy fire a gimmick in the very pass that summoned it, possibly while still invisible, and it could chain. The copy is the calmer choice.

Two things outside this code still have to be checked. CheckEnemyPos must rely on the registered enemies and not on something WakeEnemy sets up, since several enemies are now placed before any of them wakes; registration still happens before the next position is tested, so I expect it to hold. Also, code that walks the live lists may now meet more than one enemy that has not been shown yet. Today it can already meet one, the enemy currently waking, so this widens an existing situation and does not create a new kind of one.

A play-mode test should pin the counts for a group of 2 joining 3 enemies, read as soon as the call returns: EnemyCount 5, TotalEnemyCount 5, and a rise of 2 in AllCharCount. A second group of 1 should bring the total to 6. Further cases are a group with no free position, where no counter moves, a gimmick that adds an enemy, after which NextCharaAction still starts, and a wave change with 4 new enemies, where the total rises by 4. The order of the wakes should also be checked, because that is the part the player sees and it must stay sequential.

@@ -5,7 +5,9 @@
  * are left it calls ReStart; otherwise it marks the turn ended and hands off to
  * BattleGimmickCheck, which runs enemy gimmicks and then NextCharaAction. ReStart either starts
  * Win on the final wave or rebuilds the enemies, resets counters and player state, and restarts
- * AllTurnProgress. TempBattleData counters, BCHARENEMYs and the live lists refreshed by UPDLiveSEQ
+ * AllTurnProgress. CreateEnemySprites brings reinforcements into the current wave: the whole group
+ * is built, registered and counted before the first one is shown, and then they wake one at a
+ * time. TempBattleData counters, BCHARENEMYs and the live lists refreshed by UPDLiveSEQ
  * are shared across all of these.
  */
 using System;
@@ -206,8 +208,11 @@
     async void BattleGimmickCheck(BattleActionManager bam)
     {
         // Enemies are checked in list order. A successful gimmick runs its coroutine and then
-        // waits on its completion source, so gimmicks play one at a time.
-        foreach(var enemyObject in SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs)
+        // waits on its completion source, so gimmicks play one at a time. The list is copied first,
+        // because enemies that join while a gimmick is playing are appended to BCHARENEMYs. They
+        // are checked from the next action on.
+        var enemiesAtCheck = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs.ToList();
+        foreach(var enemyObject in enemiesAtCheck)
         {
             if (BattleGimmickManager.Ins.CheckBattleGimmickSuccess(GetBattleActionManager(enemyObject).charaData))
             {
@@ -272,13 +277,11 @@
             OnSelectEnemyTarget();
 
             TempBattleData.WaveCount++;
-            TempBattleData.EnemyCount = BCHARENEMYs.Count;
-            // TotalEnemyCount accumulates across waves, while EnemyCount holds only this wave's
-            // enemies.
-            TempBattleData.TotalEnemyCount += TempBattleData.EnemyCount;
-
-            TempBattleData.AllCharCount = 0;
-            TempBattleData.AllCharCount = BCHARs.Count + BCHARENEMYs.Count;
+            // EnemyCount holds only this wave's enemies and AllCharCount starts from the players.
+            // TotalEnemyCount is not reset, because it accumulates across waves.
+            TempBattleData.EnemyCount = 0;
+            TempBattleData.AllCharCount = BCHARs.Count;
+            CountArrivals(BCHARENEMYs.Count);
 
             //生存しているキャラクター数更新
             UPDLiveSEQ();
@@ -299,7 +302,7 @@
                 var bam = BC.GetComponent<BattleActionManager>();
                 bam.BackFlg = true;
                 bam.blnCancelFlg = false;
-                // The same far-future date is given to spawned enemies in CreateEnemySprites.
+                // The same far-future date is given to reinforcements in BuildArrivals.
                 bam.StandByTime = DateTime.Parse("2998/12/31");
                 bam.charaData.Hate += 0f;
                 bam.charaData.actionData.WaveStartInit();
@@ -321,10 +324,110 @@
     }
 
     /// <summary>
-    /// NextWave時のエネミー生成
+    /// 現在のWaveに増援エネミーを追加する
     /// </summary>
     /// <param name="enemyGroup"></param>
     private async void CreateEnemySprites(EnemyGroupSet enemyGroup)
+    {
+        // Everything up to the first await runs before the caller gets control back, so the caller
+        // already finds the whole group registered, counted and in the live lists.
+        List<EnemyDataGroup> arrivals = BuildArrivals(enemyGroup);
+        CountArrivals(arrivals.Count);
+
+        //生存しているキャラクター数更新
+        UPDLiveSEQ();
+
+        UniTaskCompletionSource wakeEnd = new UniTaskCompletionSource();
+        if (!await WakeArrivals(arrivals, wakeEnd))
+        {
+            // The wave was rebuilt in the meantime, and ReStart looks after the new one.
+            return;
+        }
+
+        // Refreshed again, since the battle may have moved on while the group was waking.
+        UPDLiveSEQ();
+
+        BattleNaviGateEnemy(false);
+
+        // With nobody placed there is no wake that could complete wakeEnd.
+        if (arrivals.Count > 0)
+        {
+            await wakeEnd.Task;
+        }
+    }
+
+    /// <summary>
+    /// 新しく登場したエネミーの数をカウンターに反映する
+    /// </summary>
+    /// <param name="arrived">今回登場した数</param>
+    private void CountArrivals(int arrived)
+    {
+        // Only the newcomers are added, so each enemy counts once in TotalEnemyCount however many
+        // groups join its wave.
+        TempBattleData.EnemyCount += arrived;
+        TempBattleData.TotalEnemyCount += arrived;
+        TempBattleData.AllCharCount += arrived;
+    }
+
+    /// <summary>
+    /// 登録済みの増援エネミーを一体ずつ登場させる
+    /// </summary>
+    /// <param name="arrivals"></param>
+    /// <param name="wakeEnd">最後の一体のウェイクに渡す</param>
+    /// <returns>途中でWaveが作り直された場合はfalse</returns>
+    private async UniTask<bool> WakeArrivals(List<EnemyDataGroup> arrivals, UniTaskCompletionSource wakeEnd)
+    {
+        for (int i = 0; i < arrivals.Count; i++)
+        {
+            EnemyDataGroup edg = arrivals[i];
+
+            // ReStart empties BCHARENEMYs, so an enemy missing from it belongs to a finished wave.
+            int seq = BCHARENEMYs.IndexOf(edg.BCHARENEMY);
+            if (seq < 0)
+            {
+                return false;
+            }
+
+            //ウェイク
+            UniTaskCompletionSource task = (i == arrivals.Count - 1) ? wakeEnd : null;
+
+            // Each wake is awaited before the next one starts, so enemies appear one after another.
+            await StartCoroutine(WakeEnemy(edg.BCHARENEMY, seq, task, true));
+
+            if (!BCHARENEMYs.Contains(edg.BCHARENEMY))
+            {
+                return false;
+            }
+
+            var cd = edg.charaData;
+            if (cd.enemyData.eNEMYTYPE == EENEMYTYPE.BOSS)
+            {
+                edg.BCHARENEMY.GetComponent<BattleActionManager>().PlayBOSSFX();
+            }
+
+            //エネミー全てデスタッチ用のフラグ
+            if (_systemVariableMaster.DBGPrm.EnemyHpMax)
+            {
+                // Applied after the wake, so HP shows 9999 from the first action.
+                cd.Hp = 9999;
+                cd.currentHp = 9999;
+            }
+
+            edg.NextCoSEQ = new CoSEQ();
+            //対象選択機能追加
+            CustomButton charaMaskImage = GetObjButton(edg.BCHARENEMY).GetComponent<CustomButton>();
+            // Replaces any earlier select listener so clicking this enemy targets it.
+            charaMaskImage.RemoveAllAndAddListenerOnSelect(()=> OnTargetCharacter(edg.BCHARENEMY));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 増援グループ全員を生成して登録する(この時点ではまだ表示されない)
+    /// </summary>
+    /// <param name="enemyGroup"></param>
+    private List<EnemyDataGroup> BuildArrivals(EnemyGroupSet enemyGroup)
     {
         // New enemies are appended after any existing ones; enemyposcount serves as both the list
         // index and the placement counter.
@@ -333,24 +436,14 @@
         //エネミーグループの取得
         EnemyGroup TempEnemyGroup = enemyGroup.ENEMYGROUPDATA.eNEMYGROUPs[0];
 
-        UniTaskCompletionSource uts = new UniTaskCompletionSource();
-
-        // Only the enemy whose spawn ordinal equals ReinfoNum's result is given uts. For example,
-        // with a result of 2, the second spawned enemy's wake completes the task awaited at the
-        // end.
-        int reinfoNum = ReinfoNum(TempEnemyGroup);
-        int resultCount = 0;
+        List<EnemyDataGroup> arrivals = new List<EnemyDataGroup>();
 
         //敵の数だけループ
         foreach (EnemyDatas ed in TempEnemyGroup.eNEMYDATAs)
         {
-            // Entries for which CheckEnemyPos returns true are skipped and are not counted in
-            // resultCount.
+            // Entries for which CheckEnemyPos returns true are skipped and do not join arrivals.
             if (!CheckEnemyPos(ed.ePOS))
             {
-
-                resultCount++;
-
                 CHAR.CharaData cd = new CHAR.CharaData();
 
                 var enemy = _enemyMaster.ENEMYs.Find(en => en.ID == ed.eNEMYID).Clone();
@@ -361,42 +454,47 @@
                 cd.InitEnemyStatus(enemy, ed.ePOS, enemyposcount,ed.Enemy_Link_Death_Flg);
 
                 // The list count equals enemyposcount here, so the new object lands at that index.
-                BCHARENEMYs.Add(Instantiate(BcharPrefab));
-
-                BCHARENEMYs[enemyposcount].GetComponent<Transform>().SetParent(GetComponent<Transform>(), false);
-                BCHARENEMYs[enemyposcount].GetComponent<BattleActionManager>().Init(DateTime.Parse("2998/12/31"), SingletonMonoBehaviour<GameManager>.Ins, cd, _optionData);
+                GameObject enemyObject = Instantiate(BcharPrefab);
+                BCHARENEMYs.Add(enemyObject);
+
+                var enemyBam = enemyObject.GetComponent<BattleActionManager>();
+                var enemySprite = enemyObject.GetComponent<SpriteRenderer>();
+                var enemyImage = enemyObject.GetComponent<Image>();
+
+                enemyObject.transform.SetParent(GetComponent<Transform>(), false);
+                enemyBam.Init(DateTime.Parse("2998/12/31"), SingletonMonoBehaviour<GameManager>.Ins, cd, _optionData);
 
                 //エネミーのImg表示
-                BCHARENEMYs[enemyposcount].GetComponent<SpriteRenderer>().enabled = true;
-                BCHARENEMYs[enemyposcount].GetComponent<Image>().enabled = true;
+                enemySprite.enabled = true;
+                enemyImage.enabled = true;
 
                 //エネミーのマテリアル変更
-                BCHARENEMYs[enemyposcount].GetComponent<BattleEnemyManager>().SetEnemyMaterial();
+                enemyObject.GetComponent<BattleEnemyManager>().SetEnemyMaterial();
 
                 //エネミーの拡大比率
                 if (enemy.SCALE != Vector3.zero)
                 {
-                    BCHARENEMYs[enemyposcount].GetComponent<RectTransform>().localScale = enemy.SCALE;
+                    enemyObject.GetComponent<RectTransform>().localScale = enemy.SCALE;
                 }
 
                 // Local X is shifted left by 80 (800 / 10 in integer math) from the position held
                 // in cd.
-                BCHARENEMYs[enemyposcount].transform.localPosition = new Vector3(cd.Pos.x - 800 / 10, cd.Pos.y, cd.Pos.z);
-
-                BCHARENEMYs[enemyposcount].GetComponent<BattleActionManager>().battlePOS = cd.Pos;
-                BCHARENEMYs[enemyposcount].GetComponent<BattleActionManager>().rect = BCHARENEMYs[enemyposcount].GetComponent<RectTransform>();
+                enemyObject.transform.localPosition = new Vector3(cd.Pos.x - 800 / 10, cd.Pos.y, cd.Pos.z);
+
+                enemyBam.battlePOS = cd.Pos;
+                enemyBam.rect = enemyObject.GetComponent<RectTransform>();
 
                 //エネミー画像
-                BCHARENEMYs[enemyposcount].GetComponent<SpriteRenderer>().sprite = cd.enemyData.ImgEnemy;
+                enemySprite.sprite = cd.enemyData.ImgEnemy;
                 if (cd.enemyData.Ac_Enemy != null)
                 {
-                    BCHARENEMYs[enemyposcount].GetComponent<Animator>().runtimeAnimatorController = cd.enemyData.Ac_Enemy;
+                    enemyObject.GetComponent<Animator>().runtimeAnimatorController = cd.enemyData.Ac_Enemy;
                 }
 
                 // Both renderers start fully transparent, so WakeEnemy controls when each enemy
                 // appears.
-                BCHARENEMYs[enemyposcount].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                BCHARENEMYs[enemyposcount].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                enemyImage.color = new Color(1f, 1f, 1f, 0f);
+                enemySprite.color = new Color(1f, 1f, 1f, 0f);
 
                 switch (enemy.eSIZE)
                 {
@@ -404,7 +502,7 @@
                     case ESIZE.MIDDLE:
                         // Small and middle enemies draw at sorting order 9; other sizes keep the
                         // prefab's order.
-                        BCHARENEMYs[enemyposcount].GetComponent<SpriteRenderer>().sortingOrder = 9;
+                        enemySprite.sortingOrder = 9;
                         break;
                     default:
                         break;
@@ -414,57 +512,19 @@
 
                 edg.charaData = cd;
 
-                edg.BCHARENEMY = BCHARENEMYs[enemyposcount];
-
+                edg.BCHARENEMY = enemyObject;
+
+                // Registered before the next entry is looked at, so CheckEnemyPos can take this
+                // enemy into account.
                 TempBattleData.EnemyDatas.Add(edg);
-
-                //ウェイク
-                UniTaskCompletionSource task = null;
-                if (resultCount == reinfoNum)
-                {
-                    task = uts;
-                }
-                
-                // Each wake is awaited before the next enemy spawns, so enemies appear one after
-                // another.
-                await StartCoroutine(WakeEnemy(BCHARENEMYs[enemyposcount], enemyposcount,task,true));
-
-                if (cd.enemyData.eNEMYTYPE == EENEMYTYPE.BOSS)
-                {
-                    BCHARENEMYs[enemyposcount].GetComponent<BattleActionManager>().PlayBOSSFX();
-                }
-
-                //エネミー全てデスタッチ用のフラグ
-                if (_systemVariableMaster.DBGPrm.EnemyHpMax)
-                {
-                    // Applied after the wake, so HP shows 9999 from the first action.
-                    cd.Hp = 9999;
-                    cd.currentHp = 9999;
-                }
-
-                edg.NextCoSEQ = new CoSEQ();
-                //対象選択機能追加
-                CustomButton charaMaskImage = GetObjButton(edg.BCHARENEMY).GetComponent<CustomButton>();
-                // Replaces any earlier select listener so clicking this enemy targets it.
-                charaMaskImage.RemoveAllAndAddListenerOnSelect(()=> OnTargetCharacter(edg.BCHARENEMY));
-                
+                arrivals.Add(edg);
+
                 //エネミーの始動位置から、人数を配置するのに使うよ
                 enemyposcount++;
-                TempBattleData.AllCharCount++;
-            }
-
-        }
-
-        // TotalEnemyCount adds the whole EnemyCount (existing plus new), not just resultCount.
-        TempBattleData.EnemyCount += resultCount;
-        TempBattleData.TotalEnemyCount += TempBattleData.EnemyCount;
-
-        //生存しているキャラクター数更新
-        UPDLiveSEQ();
-
-        BattleNaviGateEnemy(false);
-
-        // Completes when the enemy chosen by ReinfoNum finishes its wake.
-        await uts.Task;
+            }
+
+        }
+
+        return arrivals;
     }
 }
